The add-status action node checks its inputs, but a failed check does not stop it. A negative amount, an invalid target or source handle, or an empty status id is still handed on to be applied, and the action's generic VFX can still be queued. An amount of zero also goes through, so a target can show the effect while gaining no stacks.

In all these cases the node should change nothing, queue no VFX and let the graph continue. Every bad input should still be reported with today's messages; zero stays legal and silent. The amount input should explain this in the editor.

Resolve reads an amount, two entity handles and a status id, then runs four Log.Assert calls over them: the amount must be at least zero, both handles must be valid, and the status id must not be null or empty. Nothing in Resolve looks at the outcome of those checks. The code goes straight on to work out the ability guid, calls StatusEffectHelper.AddStatusEffect with whatever it read, and then performs the VFX lookup. The checks describe what the node needs, but they do not enforce it.

How much harm follows depends on Log.Assert, which lives elsewhere. It is probably a logging call that returns normally, in the same family as the Log.Warning style of reporting, and it may be compiled out of some builds. If so, a failed check leaves a message at best and the node acts on the bad value anyway. If it does throw in some configuration, the failing cases already stop there and my change makes no difference to them. Either way, the node's behaviour should not hang on how an assertion is configured, so the decision has to be made in ordinary code.

Zero is a separate case. The check is amountValue >= 0, so zero passes and is clearly meant to be legal, which makes sense for an amount that another node computes. Yet the node then calls the helper with zero stacks and moves on to the VFX lookup regardless. For an action with a generic FX address, the player would see the effect land on a unit that receives nothing. That is a wrong signal in a game where the visual stands for the status.

Take an amount of -2 with valid handles and a non-empty status id. Under the present lines the first assertion fails, and if it returns, AddStatusEffect receives -2 and the VFX lookup follows. Whether the helper then removes stacks or ignores the number I would have to check, but neither is what a node that adds stacks should rely on. Under the new lines the same message is produced, HasUsableInputs returns false, and Resolve returns the exit node before the helper is reached. With an amount of 0 and otherwise good inputs, no assertion fails today and both the helper and the lookup run; afterwards HasUsableInputs returns true, the amountValue == 0 branch is taken, and neither of them runs.

I put the checks in a private method that returns a bool and let Resolve leave early on false. The alternative closest to the present shape is an early return after each single assertion, but that would report only the first problem. Today all four checks run one after another, so a designer with both an unset target and an empty status id can learn of both in one go. I want to keep that, so each condition is computed into its own local, all four assertions run in their present order with their present text, and only then are the results combined. Keeping the conditions in locals also means the result stays right if the assertion calls are stripped.

Clamping a negative amount to zero would be another way out, but it hides a graph mistake behind a plausible value. For the source handle, the existing comment says that the team node swaps an invalid source for the caster and that this node deliberately does not. I keep that distinction: the source is already asserted to be valid here, so an invalid one is refused along with the rest. This is the most noticeable consequence, because a graph that leaves the source unset and perhaps still gets its status applied today will stop doing so. Such a graph already violates the node's own check, and the message naming sourceUnitEntityHandle points at the cause.

The zero test belongs in Resolve and not in HasUsableInputs, because zero is not an error and must not be reported as one. It comes after the validity check, so a zero amount combined with an invalid target is still reported. Both early exits return GetExitNode(), as the normal path does, so a skipped application never cuts the graph short.

Some text has to follow the behaviour. The file header lists only preview mode and a missing world state as the cases that skip all changes, which would no longer be complete. The comment over the VFX lookup should say that the lookup is reached only once stacks have been handed to the helper. The amount port has no tooltip, so I give it one stating that zero adds nothing and that a negative value is an error, since that is where a designer meets the rule.

Tests should pin down that a positive amount with valid inputs still reaches the helper and queues the VFX when an address is set. For an amount of 0, for -2, for each invalid handle and for an empty status id, the WorldStateChanges passed in should gain nothing and the exit node should come back. One case with two bad inputs should confirm that both messages appear, provided the test setup lets assertions return, and the zero case should confirm that none does.

@@ -2,8 +2,8 @@
  * An action-graph node that adds stacks of a status effect to one target unit. Resolve reads the
  * amount, the status id and the target and source handles from its ports. It passes them to
  * StatusEffectHelper with the action and ability guids, then queues a generic VFX on the target if
- * the action defines one. It returns the exit node so the graph continues; preview mode and a
- * missing world state skip all changes.
+ * the action defines one. It returns the exit node so the graph continues; preview mode, a missing
+ * world state, an unusable input and an amount of zero skip all changes.
  */
 using UnityEngine;
 using XNode;
@@ -22,6 +22,7 @@
         [OutputAttribute(ShowBackingValue.Never, ConnectionType.Override)] [SerializeField]
         private PortControl exit = new PortControl();
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField]
+        [Tooltip("The number of stacks to add. Zero adds nothing and plays no VFX; a negative amount is an error and is ignored.")]
         private PortInteger amount = new PortInteger();
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField]
         private PortStatusEffectId statusId = new PortStatusEffectId();
@@ -56,21 +57,28 @@
             EntityHandle sourceUnitEntityHandle = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
             string statusId = GetPortStatusEffectId("statusId", methodParams);
 
-            // These checks cover a non-negative amount, valid target and source handles and a
-            // non-empty status id. Unlike the team node, an invalid source is not swapped for the
-            // caster.
-            Log.Assert(LogGroups.Gameplay, amountValue >= 0, $"{nameof(AddStatusActionNode)} '{name}' Input amount {amountValue} must be >= 0 (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, targetUnitEntityHandle.IsValid, $"{nameof(AddStatusActionNode)} '{name}' Input unitEntityHandle {targetUnitEntityHandle} is invalid (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, sourceUnitEntityHandle.IsValid, $"{nameof(AddStatusActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(statusId), $"{nameof(AddStatusActionNode)} '{name}' Input statusId {statusId} is invalid (trying to add status effect {statusId})");
+            // An unusable input stops the node before it changes anything. HasUsableInputs reports
+            // the reason.
+            if (!HasUsableInputs(amountValue, targetUnitEntityHandle, sourceUnitEntityHandle, statusId))
+            {
+                return GetExitNode();
+            }
+
+            // Zero stacks is a legal input, but there is nothing to add and so nothing to show on
+            // the target.
+            if (amountValue == 0)
+            {
+                return GetExitNode();
+            }
 
             // abilityData may be null, and then a null ability guid is passed on.
             string abilityGuid = methodParams.abilityData?.Guid;
 
             StatusEffectHelper.AddStatusEffect(sourceUnitEntityHandle, targetUnitEntityHandle, amountValue, statusId, methodParams.actionData.Guid, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, abilityGuid);
 
-            // The VFX lookup uses the action's guid. The effect is queued on the target only when
-            // the stored ActionData names a generic FX address.
+            // This point is reached only when stacks were handed to the helper. The VFX lookup uses
+            // the action's guid, and the effect is queued on the target only when the stored
+            // ActionData names a generic FX address.
             if (methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out ActionData actionData))
             {
                 if (!string.IsNullOrEmpty(actionData.AssetAddressGenericFx))
@@ -81,5 +89,25 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Checks for a non-negative amount, valid target and source handles and a non-empty status
+        /// id. Every failing input is reported, not only the first. Unlike the team node, an invalid
+        /// source is not swapped for the caster.
+        /// </summary>
+        private bool HasUsableInputs(int amountValue, EntityHandle targetUnitEntityHandle, EntityHandle sourceUnitEntityHandle, string statusId)
+        {
+            bool isAmountUsable = amountValue >= 0;
+            bool isTargetUsable = targetUnitEntityHandle.IsValid;
+            bool isSourceUsable = sourceUnitEntityHandle.IsValid;
+            bool isStatusIdUsable = !string.IsNullOrEmpty(statusId);
+
+            Log.Assert(LogGroups.Gameplay, isAmountUsable, $"{nameof(AddStatusActionNode)} '{name}' Input amount {amountValue} must be >= 0 (trying to add status effect {statusId})");
+            Log.Assert(LogGroups.Gameplay, isTargetUsable, $"{nameof(AddStatusActionNode)} '{name}' Input unitEntityHandle {targetUnitEntityHandle} is invalid (trying to add status effect {statusId})");
+            Log.Assert(LogGroups.Gameplay, isSourceUsable, $"{nameof(AddStatusActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to add status effect {statusId})");
+            Log.Assert(LogGroups.Gameplay, isStatusIdUsable, $"{nameof(AddStatusActionNode)} '{name}' Input statusId {statusId} is invalid (trying to add status effect {statusId})");
+
+            return isAmountUsable && isTargetUsable && isSourceUsable && isStatusIdUsable;
+        }
     }
 }
